The Android sound binding can only load sound tables from a file path. Every table call (init, init with download path, add, update and reload) sends the native library a zero data pointer and a size of 0, even though the native exports already accept an in-memory table. Games that download, decrypt or build a table in memory must first write it to disk just to hand the library a path. Callers on Android should be able to pass table bytes they already hold. The existing path-only calls must keep working exactly as they do today.

Every table-related export in this binding has a `tableData` pointer and a `tableDataSize` int: `DNSound_InitSystem`, `DNSound_InitSystemOption`, `DNSound_AddTable`, `DNSound_UpdateTable` and `DNSound_ReloadTable`. The managed overrides always fill those two slots with `IntPtr.Zero` and `0`. The comments say so directly: the table "comes only from tableFilePath" and "is read only from tableFilePath". The native side can take a table from memory, but nothing in C# can supply one. That gap is in this file, not a general concern, so it is where the feature belongs.

The overrides implement `DNSound_abstract`, and I don't want to widen that contract. Other platform bindings would then have to follow, and I only know the Android one. So the new entry points are plain public overloads on `DNSound_android`. Android callers already cast to this type to reach `SetAssetManager`, so one more cast-only surface fits how the class is used today. Each overload keeps the existing parameter list and adds a `byte[] tableData` right after `tableFilePath`, matching where the pointer sits in the native signature. The path still goes through unchanged. Whether native code prefers the bytes over the path when the size is nonzero is probably how it behaves, but that still has to be checked against the library. Forwarding both keeps me from guessing.

The arity of every overload differs from its path-only sibling. `InitSystem(int, string, string)` and `InitSystem(int, string, byte[], string)` cannot collide, and neither can the others. A call that passes a literal `null` for `soundPath` or `downloadPath` today still binds to the old method. The overrides themselves stay byte-for-byte the same, so the field lookup by reflection and the existing `SetAssetManager` call keep working.

To get a stable address I pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. I pass `AddrOfPinnedObject()` and `Length`, and free the handle in a `finally`. I put this in one private static helper that takes the array and a `Func<IntPtr, int, int>`. The five overloads then differ only in which extern they call inside a lambda, apart from the log line in the two init overloads. The file already imports both `System` and `System.Runtime.InteropServices`, so nothing new is needed.

I considered two other shapes. The first is a second set of `DllImport` declarations with `byte[]` parameters so the marshaler pins for me. That doubles the extern surface for the same lifetime guarantee. The second is copying into `Marshal.AllocHGlobal` memory. That has no obvious point at which to free, because `AddTable`, `UpdateTable` and `ReloadTable` hand back progress through separate status calls keyed by `loadInfoId`.

That status pattern is the real edge case. Those loads are probably asynchronous, and the pin ends when the extern call returns. If the native code keeps the raw pointer and reads it later from a loader thread, it would read memory the GC is free to move. I can't fix that from here without knowing when a load finishes. So I document the contract in the same way the string comments already do: native code must copy whatever table bytes it still needs before returning. If that turns out to be false for this library, the helper is the one place to change.

A null or empty array sends `IntPtr.Zero` and `0`, exactly what the path-only calls send. So `InitSystem(1, "t.bin", null, "snd")` behaves the same as `InitSystem(1, "t.bin", "snd")`. For an empty array I deliberately skip pinning rather than pass the address of a zero-length buffer. For a 1024-byte array, the native export receives the address of element 0 and a size of 1024, where today there is no way to send anything but zero and 0.

The init overloads read `assetManager` inside the lambda, at call time, like the originals. They log like the originals too, with a byte count added so a log line shows whether memory data was sent. Because four methods now read the static handle rather than two, the comment on `SetAssetManager` saying "the two init methods" becomes misleading. I reword it to name the InitSystem and InitSystemOption overloads. The class summary says the only additions are a fixed zero pointer and size. That stays true of the overrides, but not of the class, so it gains a sentence about the byte-array overloads.

A test cannot drive the native library, but it can reach the private helper by reflection, the same way the existing tests reach the `assetManager` field. It should check four things with a recording delegate. A null array yields `IntPtr.Zero` and 0. An empty array does the same. A three-byte array yields a nonzero pointer and 3, and the bytes read through that pointer during the callback match the array. When the delegate throws, the exception propagates and the array can be pinned again afterwards, which shows the handle was freed.

The helper returns the delegate's result unchanged, so native status codes pass straight back to callers as they do everywhere else in this class. No failure is turned into an exception on this side.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Android binding of DNSound_abstract. Every override forwards one-to-one to the export of the
-/// same name in libdnsound. The only additions are a fixed zero data pointer and size on table
-/// calls and the static asset manager handle on the two init calls.
+/// same name in libdnsound. The overrides add only a fixed zero data pointer and size on table
+/// calls and the static asset manager handle on the init calls. Extra overloads that take a byte
+/// array send that array as the in-memory table instead of the zero pointer and size.
 /// </summary>
 public class DNSound_android : DNSound_abstract
 {
@@ -17,7 +18,7 @@
    	private static IntPtr assetManager;
    	
 	/// <summary>
-	/// Only the two init methods read this field, and they read it at call time. Call this before
+	/// Only the InitSystem and InitSystemOption overloads read this field, and they read it at call time. Call this before
 	/// InitSystem or InitSystemOption. A value set afterwards reaches native code only on the next
 	/// init call.
 	/// </summary>
@@ -47,6 +48,38 @@
 		return DNSound_InitSystem(tableId, tableFilePath, IntPtr.Zero, 0, soundPath, assetManager);
 	}
 
+	/// <summary>
+	/// Pins tableData for the length of one native call and passes its address and length.
+	/// A null or empty array passes IntPtr.Zero and size 0, the same as the path-only methods.
+	/// The pin is released when the call returns, so native code must copy any table bytes it
+	/// still needs afterwards, including for loads completed later through a status call.
+	/// </summary>
+	private static int CallWithTableData(byte[] tableData, Func<IntPtr, int, int> call)
+	{
+		if (tableData == null || tableData.Length == 0)
+		{
+			return call(IntPtr.Zero, 0);
+		}
+		GCHandle handle = GCHandle.Alloc(tableData, GCHandleType.Pinned);
+		try
+		{
+			return call(handle.AddrOfPinnedObject(), tableData.Length);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	/// <summary>
+	/// Like InitSystem, but also sends tableData as the in-memory table next to tableFilePath.
+	/// </summary>
+	public int InitSystem(int tableId, string tableFilePath, byte[] tableData, string soundPath)
+	{
+		Debug.Log("!!!! DNSound_InitSystem, table:" + tableFilePath + " bytes:" + (tableData == null ? 0 : tableData.Length) + " path:" + soundPath + " manager:" + assetManager);
+		return CallWithTableData(tableData, (ptr, size) => DNSound_InitSystem(tableId, tableFilePath, ptr, size, soundPath, assetManager));
+	}
+
 	
 	[DllImport ("dnsound")]
 	private static extern int DNSound_InitSystemOption(int tableId, string tableFilePath, IntPtr tableData, int tableDataSize, string soundPath, string downloadPath, IntPtr assetManager);
@@ -61,6 +94,13 @@
 
 	}
 
+	/// <summary>Like InitSystemOption, but also sends tableData as the in-memory table.</summary>
+	public int InitSystemOption(int tableId, string tableFilePath, byte[] tableData, string soundPath, string downloadPath)
+	{
+		Debug.Log("!!!! DNSound_InitSystem, table:" + tableFilePath + " bytes:" + (tableData == null ? 0 : tableData.Length) + " path:" + soundPath + " manager:" + assetManager);
+		return CallWithTableData(tableData, (ptr, size) => DNSound_InitSystemOption(tableId, tableFilePath, ptr, size, soundPath, downloadPath, assetManager));
+	}
+
 	[DllImport ("dnsound")]
 	private static extern int DNSound_End();
 	public override int End() { return DNSound_End(); }
@@ -93,6 +133,12 @@
 		return DNSound_AddTable(tableId, tableFilePath, IntPtr.Zero, 0, soundPath, loadInfoId, isSDCard);
 	}
 
+	/// <summary>Like AddTable, but also sends tableData as the in-memory table.</summary>
+	public int AddTable(int tableId, string tableFilePath, byte[] tableData, string soundPath, int loadInfoId, bool isSDCard)
+	{
+		return CallWithTableData(tableData, (ptr, size) => DNSound_AddTable(tableId, tableFilePath, ptr, size, soundPath, loadInfoId, isSDCard));
+	}
+
 	[DllImport ("dnsound")]
 	private static extern int DNSound_GetAddTableStatus(int loadInfoId);
 	public override int GetAddTableStatus(int loadInfoId) { return DNSound_GetAddTableStatus(loadInfoId); }
@@ -108,6 +154,12 @@
 		return DNSound_UpdateTable(tableFilePath, IntPtr.Zero, 0, loadInfoId, isSDCard);
 	}
 
+	/// <summary>Like UpdateTable, but also sends tableData as the in-memory table.</summary>
+	public int UpdateTable(string tableFilePath, byte[] tableData, int loadInfoId, bool isSDCard)
+	{
+		return CallWithTableData(tableData, (ptr, size) => DNSound_UpdateTable(tableFilePath, ptr, size, loadInfoId, isSDCard));
+	}
+
 	[DllImport ("dnsound")]
 	private static extern int DNSound_GetUpdateTableStatus(int loadInfoId);
 	public override int GetUpdateTableStatus(int loadInfoId) { return DNSound_GetUpdateTableStatus(loadInfoId); }
@@ -122,6 +174,12 @@
 	public override int ReloadTable(int loadInfoId, int tableId, string tableFilePath, string soundPath, string downloadPath)
 	{
 		return DNSound_ReloadTable(loadInfoId, tableId, tableFilePath, IntPtr.Zero, 0, soundPath, downloadPath);
+	}
+
+	/// <summary>Like ReloadTable, but also sends tableData as the in-memory table.</summary>
+	public int ReloadTable(int loadInfoId, int tableId, string tableFilePath, byte[] tableData, string soundPath, string downloadPath)
+	{
+		return CallWithTableData(tableData, (ptr, size) => DNSound_ReloadTable(loadInfoId, tableId, tableFilePath, ptr, size, soundPath, downloadPath));
 	}
 
 	[DllImport ("dnsound")]
